The code that picks the page's language file is a long switch with almost thirty cases. Nearly every case builds the same relative Uri and differs only in the file name, so adding or checking a language means reading through a wall of identical lines. The rule for showing a version-check result also appears twice, once in the constructor and once in the check-result handler, and the two copies can drift apart. I want both collapsed into one place each. Every culture must still load the same dictionary file, and the tab selection must behave exactly as it does now.

SetAppLanguage works out a two-letter code, optionally overridden by the value Get_Language returns, and then runs a switch over that code. Almost every branch is the same statement: `resource.Source = new Uri(@"..\Language\" + something + ".xaml", UriKind.Relative)`, where the file name equals the case label. Only five branches differ. "pt" and "zh" look at the full culture name to choose between two files. "nn" and "nb" both go to no.xaml. The default falls back to en.xaml. All of that logic sits inside roughly ninety lines of repetition, so anyone reading it has to compare each case label with its file name by eye to spot the few that are special.

My plan is to split "which file name" from "build the Uri". A small static method, GetLanguageFileName(language, country), returns the bare file name. SetAppLanguage then builds the Uri once from that name, using the same `..\Language\` prefix, the `.xaml` suffix and UriKind.Relative as before. The ordinary languages, where file name and code are identical, go into a static readonly string array. The special cases come first as explicit checks, so they read as exceptions instead of being buried in the list.

I looked at a Dictionary<string, string> from code to file name as an alternative. For twenty-two entries that just map to themselves it would only repeat every code twice, which is the duplication I am trying to remove. The "pt" and "zh" cases depend on the country string as well, so they would still need code outside the dictionary. A plain array plus a few conditions is the smallest form that keeps every decision visible.

Case sensitivity has to stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively, so "DE" falls into the default branch. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive, and the `==` checks for "pt", "zh", "nn" and "nb" are ordinal too. So "DE" still finds nothing and returns "en". I move the existing comment about case-sensitive matching next to the array, where it now applies.

Null is the other edge. If Get_Language returns true but leaves strlanguage null, today's switch sends null to the default branch and loads en.xaml. In the new method every `==` comparison against a literal is false for null, and Array.IndexOf with a null value on an array holding no nulls returns -1, so the method again returns "en". CurrentCulture's two-letter name is never null in practice, but the stored override path makes this case worth keeping right.

The country-dependent branches keep their exact comparisons: `string.Compare(country, "pt-BR", false) == 0` and the same for "zh-TW". The fallback names stay character for character, including the mixed case of "zh-cN". On a case-sensitive lookup that casing could matter, and changing it is not part of this refactor. The comments explaining the pt example and the shared Norwegian file move with their branches.

Two worked examples. With culture "pt-BR" and no stored language, the current code hits case "pt", the comparison with "pt-BR" is 0, and the Uri is `..\Language\pt-BR.xaml`. In the new code the "pt" check returns "pt-BR", and the concatenation gives the same `..\Language\pt-BR.xaml`. With culture "en-US" and a stored "sv", the switch takes case "sv" and builds `..\Language\sv.xaml`. The new method finds "sv" in the array, returns it, and the result is again `..\Language\sv.xaml`. With a stored "nb" both versions produce `..\Language\no.xaml`.

The second piece of duplication is in the tab selection. The constructor checks Alririo_OTA.IsFindNewVersion after Start_OTA. If it is true, it writes CurrentVersion into TextBlock_SW_Version and selects TABCONTROL_INDEX_NEW_UPDATE. Otherwise it selects TABCONTROL_INDEX_CHECK_APP_UPDATE. OTA_CheckResult runs the same block inside Dispatcher.Invoke, except its else branch selects TABCONTROL_INDEX_NO_UPDATE. These copies differ only in the tab chosen when nothing new was found. If someone later changes how the found version is shown, they would have to remember to change both.

I extract ShowCheckResult(int tabWhenNoNewVersion). The "found" path lives there once, and the caller supplies the tab for the "not found" path. The constructor passes TABCONTROL_INDEX_CHECK_APP_UPDATE, because at construction time "not found yet" means the check is still running. The handler passes TABCONTROL_INDEX_NO_UPDATE, because once the event fires "not found" is the final answer. I considered a boolean such as isFinalResult instead. Passing the tab index states the outcome directly and does not leave readers guessing what true means.

Threading does not change. The constructor runs on the UI thread and calls the helper directly, as it touched the controls directly before. The handler still wraps the call in this.Dispatcher.Invoke. Invoke stays synchronous, so the existing comment that the raising thread waits for the tab switch before logging remains accurate. The Debug.WriteLine and Log_Result_to_File lines after the Invoke are untouched, so the log text, including the "Page_AppInfo" prefix in the debug line, stays the same.

The constructor comment says "the IsFindNewVersion test below", which is no longer literally below once the test moves into the helper. I reword it to say that ShowCheckResult sees whatever result exists at that moment and that the checking tab stays until OTA_CheckResult switches it. The order of SetAppLanguage, Start_OTA and then the tab choice must stay as it is, because the handler is attached inside Start_OTA and a result that arrives during Start_OTA has to be visible before the constructor picks a tab.

Nothing outside the class depends on what I am changing. MainWindow and Page_AppInfo only call `new Page_OTA()`, and the constructor keeps its signature and side effects. The new members are private or private static, the tab constants keep their values, and Button_Cancel_Click, Button_Cancel_Download_Click and OTA_DownloadStatus are left alone. No new using directive is needed, since Array comes from System, which is already imported.

A test should pin the mapping from language and country to file name for every supported code, and at least one positive and one negative case per special branch. Those are: "pt" with "pt-BR" versus "pt-PT"; "zh" with "zh-TW" versus "zh-CN" (which returns "zh-cN"); "nn" and "nb" giving "no"; "DE" and null giving "en"; and an unsupported code such as "xx" giving "en". For the tab logic, a test should check that a found version selects index 2 and fills the version text from either caller. With no version found, the constructor path should leave index 0 and the handler path should select index 1.

@@ -40,12 +40,23 @@
 
             // Insert code required on object creation below this point.
             SetAppLanguage();
-            // The version check is started before the tab is chosen, so the IsFindNewVersion test
-            // below sees whatever result exists at this moment, either from an earlier check or
-            // one finished during Start_OTA; otherwise the checking tab stays until
-            // OTA_CheckResult switches it.
+            // The version check is started before the tab is chosen, so ShowCheckResult below
+            // sees whatever result exists at this moment, either from an earlier check or one
+            // finished during Start_OTA; otherwise the checking tab stays until OTA_CheckResult
+            // switches it.
             Start_OTA();
             
+            ShowCheckResult(TABCONTROL_INDEX_CHECK_APP_UPDATE);
+            
+        }
+
+        /// <summary>
+        /// Shows the new-update tab with the found version when Alririo_OTA has found a newer
+        /// version, and otherwise selects the tab given by tabWhenNoNewVersion. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowCheckResult(int tabWhenNoNewVersion)
+        {
             if (AlveRa.Alririo_Class.Alririo_OTA.IsFindNewVersion)
             {
                 TextBlock_SW_Version.Text = AlveRa.Alririo_Class.Alririo_OTA.CurrentVersion.ToString();
@@ -53,9 +64,8 @@
             }
             else
             {
-                TabControl_OTA.SelectedIndex = TABCONTROL_INDEX_CHECK_APP_UPDATE;
-            }
-            
+                TabControl_OTA.SelectedIndex = tabWhenNoNewVersion;
+            }
         }
 
         /// <summary>
@@ -81,111 +91,45 @@
             
             Console.WriteLine("Alririo: langugae = " + strSystemLanguage);
 
-            // Codes are matched case-sensitively, so "DE" would reach the default branch.
-            switch (strSystemLanguage)
-            {
-                case "de":
-                    resource.Source = new Uri(@"..\Language\de.xaml", UriKind.Relative);
-                    break;
-                case "en":
-                    resource.Source = new Uri(@"..\Language\en.xaml", UriKind.Relative);
-                    break;
-                case "es":
-                    resource.Source = new Uri(@"..\Language\es.xaml", UriKind.Relative);
-                    break;
-                case "fi":
-                    resource.Source = new Uri(@"..\Language\fi.xaml", UriKind.Relative);
-                    break;
-                case "fr":
-                    resource.Source = new Uri(@"..\Language\fr.xaml", UriKind.Relative);
-                    break;
-                case "it":
-                    resource.Source = new Uri(@"..\Language\it.xaml", UriKind.Relative);
-                    break;
-                case "ja":
-                    resource.Source = new Uri(@"..\Language\ja.xaml", UriKind.Relative);
-                    break;
-                case "nl":
-                    resource.Source = new Uri(@"..\Language\nl.xaml", UriKind.Relative);
-                    break;
-                case "pl":
-                    resource.Source = new Uri(@"..\Language\pl.xaml", UriKind.Relative);
-                    break;
-                case "pt":
-                    // Example: culture "pt-BR" gives language "pt", and an exact case-sensitive
-                    // match on the full name picks pt-BR.xaml; any other "pt" culture gets
-                    // pt-PT.xaml.
-                    if (string.Compare(strSystemCountry, "pt-BR", false) == 0)
-                        resource.Source = new Uri(@"..\Language\pt-BR.xaml", UriKind.Relative);
-                    else
-                        resource.Source = new Uri(@"..\Language\pt-PT.xaml", UriKind.Relative);
-                    break;
-                case "ru":
-                    resource.Source = new Uri(@"..\Language\ru.xaml", UriKind.Relative);
-                    break;
-                case "tr":
-                    resource.Source = new Uri(@"..\Language\tr.xaml", UriKind.Relative);
-                    break;
-                case "zh":
-                    if (string.Compare(strSystemCountry, "zh-TW", false) == 0)
-                        resource.Source = new Uri(@"..\Language\zh-TW.xaml", UriKind.Relative);
-                    else
-                        resource.Source = new Uri(@"..\Language\zh-cN.xaml", UriKind.Relative);
-                    break;
-
-                case "bg":
-                    resource.Source = new Uri(@"..\Language\bg.xaml", UriKind.Relative);
-                    break;
-
-                case "hr":
-                    resource.Source = new Uri(@"..\Language\hr.xaml", UriKind.Relative);
-                    break;
-
-                case "cs":
-                    resource.Source = new Uri(@"..\Language\cs.xaml", UriKind.Relative);
-                    break;
-                case "da":
-                    resource.Source = new Uri(@"..\Language\da.xaml", UriKind.Relative);
-                    break;
-                case "el":
-                    resource.Source = new Uri(@"..\Language\el.xaml", UriKind.Relative);
-                    break;
-                case "hu":
-                    resource.Source = new Uri(@"..\Language\hu.xaml", UriKind.Relative);
-                    break;
-                case "ko":
-                    resource.Source = new Uri(@"..\Language\ko.xaml", UriKind.Relative);
-                    break;
-
-                // Both Norwegian codes, "nn" and "nb", load the same no.xaml file.
-                case "nn":
-                    resource.Source = new Uri(@"..\Language\no.xaml", UriKind.Relative);
-                    break;
-
-                case "nb":
-                    resource.Source = new Uri(@"..\Language\no.xaml", UriKind.Relative);
-                    break;
-                case "ro":
-                    resource.Source = new Uri(@"..\Language\ro.xaml", UriKind.Relative);
-                    break;
-                case "sk":
-                    resource.Source = new Uri(@"..\Language\sk.xaml", UriKind.Relative);
-                    break;
-                case "sl":
-                    resource.Source = new Uri(@"..\Language\sl.xaml", UriKind.Relative);
-                    break;
-                case "sv":
-                    resource.Source = new Uri(@"..\Language\sv.xaml", UriKind.Relative);
-                    break;
-
-
-                default:
-                    resource.Source = new Uri(@"..\Language\en.xaml", UriKind.Relative);
-                    break;
-            }
+            resource.Source = new Uri(@"..\Language\" + GetLanguageFileName(strSystemLanguage, strSystemCountry) + ".xaml", UriKind.Relative);
+
             // The dictionary is merged into this page's own resources, so resource lookups from
             // the page's elements find its strings.
             this.Resources.MergedDictionaries.Add(resource);
+        }
+
+        /// <summary>
+        /// Language codes whose dictionary file is named after the code itself. Codes are matched
+        /// case-sensitively, so "DE" is not found and falls back to English.
+        /// </summary>
+        private static readonly string[] PlainLanguageFiles =
+        {
+            "de", "en", "es", "fi", "fr", "it", "ja", "nl", "pl", "ru", "tr",
+            "bg", "hr", "cs", "da", "el", "hu", "ko", "ro", "sk", "sl", "sv"
+        };
+
+        /// <summary>
+        /// Returns the dictionary file name, without folder or extension, for a two-letter
+        /// language code and a full culture name; unknown or null codes give "en".
+        /// </summary>
+        private static string GetLanguageFileName(string language, string country)
+        {
+            // Example: culture "pt-BR" gives language "pt", and an exact case-sensitive match on
+            // the full name picks pt-BR.xaml; any other "pt" culture gets pt-PT.xaml.
+            if (language == "pt")
+                return string.Compare(country, "pt-BR", false) == 0 ? "pt-BR" : "pt-PT";
+
+            if (language == "zh")
+                return string.Compare(country, "zh-TW", false) == 0 ? "zh-TW" : "zh-cN";
+
+            // Both Norwegian codes, "nn" and "nb", load the same no.xaml file.
+            if (language == "nn" || language == "nb")
+                return "no";
+
+            if (Array.IndexOf(PlainLanguageFiles, language) >= 0)
+                return language;
+
+            return "en";
         }
 
         /// <summary>
@@ -250,15 +194,7 @@
             // is done before it logs.
             this.Dispatcher.Invoke(() =>
             {
-                if (AlveRa.Alririo_Class.Alririo_OTA.IsFindNewVersion)
-                {
-                    TextBlock_SW_Version.Text = AlveRa.Alririo_Class.Alririo_OTA.CurrentVersion.ToString();
-                    TabControl_OTA.SelectedIndex = TABCONTROL_INDEX_NEW_UPDATE;
-                }
-                else
-                {
-                    TabControl_OTA.SelectedIndex = TABCONTROL_INDEX_NO_UPDATE;
-                }
+                ShowCheckResult(TABCONTROL_INDEX_NO_UPDATE);
             });
             System.Diagnostics.Debug.WriteLine("Alririo: Page_AppInfo: OTA_CheckResult!!! = " + AlveRa.Alririo_Class.Alririo_OTA.IsFindNewVersion + ", " + AlveRa.Alririo_Class.Alririo_OTA.CurrentVersion + ", " + AlveRa.Alririo_Class.Alririo_OTA.DownloadURL);
             AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_OTA: OTA_CheckResult!!! = " + AlveRa.Alririo_Class.Alririo_OTA.IsFindNewVersion + ", " + AlveRa.Alririo_Class.Alririo_OTA.CurrentVersion + ", " + AlveRa.Alririo_Class.Alririo_OTA.DownloadURL, true);
